The clerk detail panel decides which dress category tab is lit in two separate places: once when the panel wakes up and again when a tab button is clicked. Both carry the same loop and the same off-by-one rule between tab numbers and button positions, and only one of them explains it. A change to tab highlighting can easily reach one and miss the other. Please have the current category and the lit tab decided in a single place. Nothing should change for players: the first tab still starts lit, and clicking a tab still reloads the dress list.

The panel keeps its current dress category in _typeIndex, which counts from 1, while the entries of _buttons count from 0. Awake sets _typeIndex to 1 and then walks every button, enabling the one at _typeIndex - 1 and disabling the rest. OnButtonClick sets _typeIndex to the index it receives and walks the buttons with exactly the same loop, then calls ReloadScroll. The two loops match statement for statement. The only difference is that the copy in Awake has a comment explaining the offset.

The cause of the awkwardness is that choosing a category is really one operation with two halves, storing the number and lighting the matching button, and nothing in the class expresses it as one. Each caller has to remember both halves. If somebody adjusts how a tab is lit, or adds another way to switch category, it is easy to end up with a stored category and a lit button that disagree, and the player then sees one tab highlighted above another tab's dresses.

I want one protected method, SelectTab, that takes the category number, assigns _typeIndex and runs the highlighting loop. Awake passes it 1 and OnButtonClick passes it the index it was given. I put the assignment inside the method rather than extracting only the loop, because a helper that merely redraws would still leave every caller to set the field first and then remember to redraw. With both halves together, the pairing cannot be forgotten, and the field's summary can say that this is the only place that assigns it.

The class suggests a shorter route, which is to have Awake call OnButtonClick(1). I reject that because OnButtonClick also calls ReloadScroll, and the list of dresses depends on a loaded clerk. Awake is a Unity callback that can run before anyone has asked the panel to show a clerk, so a reload there could work on a clerk that is still unset. Keeping the reload in OnButtonClick and out of SelectTab avoids this, and the new method's summary records the reason so nobody folds the two together later.

Taking the starting state first, suppose there are three buttons. Under the present lines Awake stores 1, so i equal to 0 matches 1 - 1 and the first button is enabled while the second and third are disabled. With SelectTab(1) the same number is stored and the same comparison runs, so the calls on the buttons are identical and come in the same order. For a click that passes 3, the present OnButtonClick disables the buttons at 0 and 1, enables the one at 2 and then reloads. SelectTab(3) followed by ReloadScroll gives that same sequence.

Odd values keep their present outcome too. An index of 0, or one larger than the number of buttons, matches no position, so every button is disabled and the number is still stored. I add no range check, since that would be a different behaviour and not part of this tidy-up. An empty button list simply skips the loop, as it does now. In Awake the call also stays after _dressScroll.Init, so the order of the setup steps is unchanged.

On the outside, OnButtonClick keeps its name, its parameter and its public access, which matters because the tab buttons are probably wired to it by name in the Unity editor, where a rename would break without a compile error. UIClerkManage holds this panel in a public field of its type, and that declaration is unaffected. The new method is protected, like the ReloadScroll method it sits beside, so no new public surface appears.

A test should pin down the pairing between category and lit button rather than the loop itself. After Awake, only the first button is enabled; after OnButtonClick(2), only the second is, and the dress list has been reloaded for that category. It is also worth checking that waking the panel with no clerk loaded does not touch the dress list, since that is the one distinction between the two callers that a later simplification could easily erase.

@@ -29,7 +29,8 @@
 	protected int _id;
 	/// <summary>
 	/// Dress category tab, starting at 1. Dress IDs carry their category as ID / 1000: 1 is
-	/// glasses, 2 is hat and 3 is neck tie.
+	/// glasses, 2 is hat and 3 is neck tie. Only SelectTab assigns it, so that the lit tab button
+	/// always matches.
 	/// </summary>
 	protected int _typeIndex;
 	protected AgentClerkData _clerk;
@@ -48,20 +49,7 @@
 	{
 		_input.onEndEdit.AddListener(OnInputEnd);
 		_dressScroll.Init(OnDressItemUpdate);
-		_typeIndex = 1;
-		for (int i = 0; i < _buttons.Count; i++)
-		{
-			// Tabs are counted from 1 and buttons from 0, so button i is lit when it matches
-			// _typeIndex - 1.
-			if (i == (_typeIndex - 1))
-			{
-				_buttons[i].SetButtonEnable();
-			}
-			else
-			{
-				_buttons[i].SetButtonDisable();
-			}
-		}
+		SelectTab(1);
 	}
 
 	/// <summary>
@@ -159,6 +147,28 @@
 		for (int i = _bonusData.Count; i < _bonusItems.Count; i++)
 		{
 			Utility.SetActive(_bonusItems[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes typeIndex the current category and lights only its tab button. The dress list is left
+	/// alone, because Awake can run before a clerk is loaded.
+	/// </summary>
+	protected void SelectTab(int typeIndex)
+	{
+		_typeIndex = typeIndex;
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			// Tabs are counted from 1 and buttons from 0, so button i is lit when it matches
+			// _typeIndex - 1.
+			if (i == (_typeIndex - 1))
+			{
+				_buttons[i].SetButtonEnable();
+			}
+			else
+			{
+				_buttons[i].SetButtonDisable();
+			}
 		}
 	}
 
@@ -295,18 +305,7 @@
 
 	public void OnButtonClick(int index)
 	{
-		_typeIndex = index;
-		for (int i = 0; i < _buttons.Count; i++)
-		{
-			if (i == (_typeIndex - 1))
-			{
-				_buttons[i].SetButtonEnable();
-			}
-			else
-			{
-				_buttons[i].SetButtonDisable();
-			}
-		}
+		SelectTab(index);
 		ReloadScroll();
 	}
 
